A company's loyalty-card totals silently include the initial sales amount and count until the first collection. The list of open transactions does not, so the list and the totals disagree and nothing on the company says why. The date of the last collection is worked out too, but stays hidden.

Let callers read, per company, how much of the open amount, points and transaction count comes from the initial sales values, and when the card was last collected, with no value if it never was. The existing totals and list must keep giving exactly what they give today.

The loyalty computation ends with a branch that runs when lastCollectDateTime equals default(DateTime), which is how the class says that no collection has happened yet. Inside it, LoyaltyInitialSalesAmount is added to the open amount, the same amount converted to an integer is added to the points, and LoyaltyInitialSalesCount is added to the transaction count. All three land directly in the total fields, and nothing remembers what was added.

That makes the totals hard to explain from outside. SalesTransactionsOpenForLoyaltyCard returns its own list, and the branch never touches that list, only the three numbers. Whoever shows the open transactions with the total beneath them will find a gap whenever initial values are filled in and no collection has happened yet. The only way to account for it today is to repeat the class's own rule elsewhere, including its rounding.

The caller also lacks the fact the rule depends on. lastCollectDateTime is a private field, so a caller who sees LoyaltyInitialSalesAmount filled in cannot tell whether it still counts. They would have to go through the transactions again and look for a collector, which is exactly the work this class has already done and stored.

Take a company that has never collected, has no open transactions, and has an initial amount of 12.5 and an initial count of 3. Under the present lines the open amount reads 12.5, the points read 12 because Convert.ToInt32 rounds half to even, and the count reads 3, while the list is empty. With the new properties those four results are identical, and the caller can also read an initial amount of 12.5, initial points of 12, an initial count of 3, and a last collection date of null. The empty list and the count of 3 no longer contradict each other.

Now take the same company after a collection on 1 March. The branch is skipped both before and after my change, so the initial values add nothing to the totals. The new share properties read 0, because their fields start at 0 and only this branch assigns them, and the collection date reads 1 March. That answers the other likely question, namely why a company with a filled-in initial amount no longer gets credit for it.

I considered removing the initial values from the totals and leaving callers to add them. That would make the list and the totals agree, but it would change numbers that existing readers rely on, so it is out. Adding a made-up transaction to the list to represent the initial sales is worse: anything that treats the entries as real sales would then meet one that never took place. Exposing the share beside the totals changes nothing that exists and still closes the gap.

For the points I want the converted integer itself and not a hint that callers should convert the amount. The amount and the points differ as soon as there are decimals, and banker's rounding is easy to get wrong elsewhere: 12.5 gives 12 but 13.5 gives 14. So the branch stores the converted value once and adds that same stored value to the total, which means the share and the total cannot drift apart.

The order inside the branch deserves some care. The conversion can overflow for an absurdly large amount, and today that happens after the amount has been added but before the points and the count are. I keep that sequence by storing and adding each value in turn, amount first, then points, then count. Collecting all three shares at the top would look tidier, but it would change what the fields hold after such a failure, and there is no reason to accept even that small difference.

For the collection date I return a nullable DateTime. Internally default(DateTime) stands for never collected, and handing that to a caller would put the first of January of year 1 on a screen. The getter tests for the same default value as the branch does, so a null date and a counted initial share always go together. Turning the field itself into a nullable would also work, but other lines of the computation probably compare against it, and translating at the boundary is enough.

Each new getter calls the same private method first, just like the existing TotalPointsOpenForLoyaltyCard getter, so it does not matter which property is read first. The results are kept for the life of the instance, so the initial values are frozen at the first read along with everything else. The comment on the list getter mentions only later changes to SalesTransactions; I extend it to the initial sales values, since that is now something a reader may well ask. It also speaks of four getters, as does the description at the top of the file, and both become eight.

The new properties are read-only and carry NotMapped like their neighbours, so no column and no stored value is involved. If a company is serialised as a whole anywhere, the four values would probably appear next to the existing totals; that still has to be checked, though it would only add fields. The callers I know of, such as the delivery and purchase order classes, read names and addresses from a company and are not affected.

A test should pin down the 12.5 case with its null date, and the same company with a collector transaction, where the shares are 0 and the date is that of the collector. A third should use real open transactions together with initial values: with 40 in amount, 30 points and 2 transactions, plus the 12.5 and 3 from before, the totals must read 52.5, 42 and 5, and subtracting the shares must return 40, 30 and 2. It is also worth leaving both initial values null, which should give shares of 0, and reading a new property before any old one, to prove that it triggers the computation by itself.

@@ -3,8 +3,9 @@
  * VAT, contact, default sales terms and navigation collections. Several values are not stored in
  * columns; they live in the base class's dynamic JSON data and pass straight through its getters
  * and setters. Other read-only properties derive display text, a normalized VAT number and the
- * remaining debt allowance. Loyalty-card totals come from one private method that runs on the
- * first read of any of four properties and keeps its results in fields for the life of the
+ * remaining debt allowance. Loyalty-card totals, the share of them that comes from the initial
+ * sales values and the last collection date come from one private method that runs on the
+ * first read of any of eight properties and keeps its results in fields for the life of the
  * instance.
  */
 using System.ComponentModel.DataAnnotations;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// These seed values enter the loyalty totals only while the company has no collector
-        /// transaction.
+        /// transaction. InitialAmountOpenForLoyaltyCard, InitialPointsOpenForLoyaltyCard and
+        /// InitialTransactionCountForLoyaltyCard tell how much they contribute.
         /// </summary>
         public Int32? LoyaltyInitialSalesCount { get; set; }
         public Decimal? LoyaltyInitialSalesAmount { get; set; }
@@ -310,8 +312,10 @@
         [NotMapped]
         public List<SalesTransaction> SalesTransactionsOpenForLoyaltyCard
         {
-            // Each of these four getters triggers the same one-time computation. After it runs,
-            // later changes to SalesTransactions on this instance are not reflected.
+            // Each of these eight getters triggers the same one-time computation. After it runs,
+            // later changes to SalesTransactions or to the initial sales values on this instance
+            // are not reflected. The list holds real transactions only; the initial sales values
+            // show up in the totals and in the separate initial properties below.
             get { getSalesTransactionsOpenForLoyaltyCard(); return _salesTransactionsOpenForLoyaltyCard; }
         }
 
@@ -331,6 +335,46 @@
         public Int32 TotalPointsOpenForLoyaltyCard
         {
             get { getSalesTransactionsOpenForLoyaltyCard(); return _totalPointsOpenForLoyaltyCard; }
+        }
+
+        /// <summary>
+        /// The part of TotalAmountOpenForLoyaltyCard that comes from LoyaltyInitialSalesAmount
+        /// and not from an open transaction; 0 once the company has collected.
+        /// </summary>
+        [NotMapped]
+        public Decimal InitialAmountOpenForLoyaltyCard
+        {
+            get { getSalesTransactionsOpenForLoyaltyCard(); return _initialAmountOpenForLoyaltyCard; }
+        }
+
+        /// <summary>
+        /// The part of TotalPointsOpenForLoyaltyCard that comes from LoyaltyInitialSalesAmount,
+        /// already rounded to whole points; 0 once the company has collected.
+        /// </summary>
+        [NotMapped]
+        public Int32 InitialPointsOpenForLoyaltyCard
+        {
+            get { getSalesTransactionsOpenForLoyaltyCard(); return _initialPointsOpenForLoyaltyCard; }
+        }
+
+        /// <summary>
+        /// The part of OpenTranscationCountForLoyaltyCard that comes from LoyaltyInitialSalesCount
+        /// and has no entry in the transaction list; 0 once the company has collected.
+        /// </summary>
+        [NotMapped]
+        public Int32 InitialTransactionCountForLoyaltyCard
+        {
+            get { getSalesTransactionsOpenForLoyaltyCard(); return _initialTransactionCountForLoyaltyCard; }
+        }
+
+        /// <summary>
+        /// When the loyalty card was last collected, or null when it never was. The initial sales
+        /// values count only while this is null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastCollectDateTimeForLoyaltyCard
+        {
+            get { getSalesTransactionsOpenForLoyaltyCard(); return lastCollectDateTime == default(DateTime) ? (DateTime?)null : lastCollectDateTime; }
         }
 
         /// <summary>
@@ -340,6 +384,12 @@
         private Decimal _totalAmountOpenForLoyaltyCard = 0;
         private Int32 _openTransactionCountForLoyaltyCard = 0;
         private Int32 _totalPointsOpenForLoyaltyCard = 0;
+
+        // The share of the three totals above that comes from the initial sales values. These stay
+        // 0 when the company has collected before.
+        private Decimal _initialAmountOpenForLoyaltyCard = 0;
+        private Int32 _initialPointsOpenForLoyaltyCard = 0;
+        private Int32 _initialTransactionCountForLoyaltyCard = 0;
 
         private void getSalesTransactionsOpenForLoyaltyCard()
         {
@@ -371,10 +421,16 @@
                 if(this.lastCollectDateTime == default(DateTime))
                 {
                     // The initial amount is added both as amount and as points. Convert.ToInt32
-                    // rounds half to even, so 12.5 adds 12 points and 13.5 adds 14.
-                    this._totalAmountOpenForLoyaltyCard = this._totalAmountOpenForLoyaltyCard + this.LoyaltyInitialSalesAmount.GetValueOrDefault();
-                    this._totalPointsOpenForLoyaltyCard = this._totalPointsOpenForLoyaltyCard + Convert.ToInt32(this.LoyaltyInitialSalesAmount.GetValueOrDefault());
-                    this._openTransactionCountForLoyaltyCard = this._openTransactionCountForLoyaltyCard + this.LoyaltyInitialSalesCount.GetValueOrDefault();
+                    // rounds half to even, so 12.5 adds 12 points and 13.5 adds 14. Each share is
+                    // also kept on its own, so that callers can explain the totals.
+                    this._initialAmountOpenForLoyaltyCard = this.LoyaltyInitialSalesAmount.GetValueOrDefault();
+                    this._totalAmountOpenForLoyaltyCard = this._totalAmountOpenForLoyaltyCard + this._initialAmountOpenForLoyaltyCard;
+
+                    this._initialPointsOpenForLoyaltyCard = Convert.ToInt32(this._initialAmountOpenForLoyaltyCard);
+                    this._totalPointsOpenForLoyaltyCard = this._totalPointsOpenForLoyaltyCard + this._initialPointsOpenForLoyaltyCard;
+
+                    this._initialTransactionCountForLoyaltyCard = this.LoyaltyInitialSalesCount.GetValueOrDefault();
+                    this._openTransactionCountForLoyaltyCard = this._openTransactionCountForLoyaltyCard + this._initialTransactionCountForLoyaltyCard;
                 }
             }
         }
